Saved statistics never gain missing per-food entries. On load, the per-food cut list is only filled when it is completely empty. A list saved with fewer than the 24 foods, or one missing an entry, stays as it is. Cuts of the missing foods then only add to the overall total, and per-food achievements for those foods can never progress. Loading should fill in any food id from 1001 to 1024 that the saved list lacks, start it at zero, and keep every count already stored. The topped-up list should then be saved again.

`InitFoodCutData` clears `foodCutDataList` and rebuilds it with 24 entries, ids `1001 + i` for i from 0 below `count`, each starting at a `cutCount` of 0. `Init` calls it only when `foodCutDataList.Count <= 0`. Its own comment says it fills the list only when the loaded data has none. Any non-empty loaded list is trusted as complete.

That trust is the gap. Suppose the saved data holds entries for 1001 to 1020 only. `Init` does nothing. Later, `OnFoodCutted(1022)` finds no entry through `GetFoodCutData`, so `m_FoodCutData` is null. The call skips the per-food increment but still runs `allFoodCutCount++`. After any number of cuts of food 1022, `GetFoodCutData(1022)` still returns null. The achievement code looks up per-food data through that method, so it probably never sees progress for those foods. With the new behaviour, loading the same list appends entries for 1021, 1022, 1023 and 1024 at zero. One cut of 1022 then gives that entry a `cutCount` of 1, and the total goes up by one as before.

The code itself suggests an easy alternative: call `InitFoodCutData` whenever the count is below 24. That would wipe every stored count, so it is not acceptable. Another is to let `OnFoodCutted` create an entry lazily for any unknown id. That would quietly change what happens for ids outside the range. The comment there says an id such as 1025 gets no per-food count, and that should stay true. Topping up at load time keeps the valid range in one place, and it leaves the cut path untouched.

I want the range defined once, so that the rebuild and the top-up cannot drift apart. The literal `24` and `1001` in `InitFoodCutData` become two private constants, `FirstFoodId` and `FoodCount`. The rebuild loop uses them and produces exactly the same 24 entries as today. A new private method, `AddMissingFoodCutData`, walks the same range. For each id with no entry from `GetFoodCutData`, it adds a fresh `FoodCutData`. It returns whether anything was added. When something was added, it sorts the list by `foodId`, so the saved list stays in id order no matter which ids were missing. When nothing is missing, the list is neither touched nor reordered.

`Init` keeps its empty-list branch exactly as it is, with no dirty mark, so a fresh load behaves as before. A new else-branch runs the top-up and calls `SetDataDirty` only when entries were actually added. That way a complete list does not trigger a needless save. A repaired list does get written back, so the fix persists. The comment on `Init` has to change, because "only when loaded data has none" is no longer true.

The cached `m_FoodCutData` is not disturbed. The top-up only appends new objects and reorders references, and it never replaces an existing entry. A cached entry therefore still points at the live object for its id. Entries with ids outside 1001 to 1024 that may sit in loaded data are kept, since nothing removes them. They are only moved by the sort. Duplicate ids in loaded data stay as they are, and `GetFoodCutData` keeps returning the first match after sorting. The sort is not stable, though, so which duplicate comes first could change. That only matters for already-corrupt data.

Callers see no signature change. `SetDefaultValue` still rebuilds and marks dirty. `GameDataMgr` still calls `Init` after loading. The test that sets `GetFoodCutData(1001).cutCount` still finds that entry. Achievement checks keep reading the same public fields.

A test should load a list holding 1001 to 1020 with non-zero counts and call `Init`. It should then assert four things: the list now has 24 entries in ascending id order, the old counts are unchanged, 1021 to 1024 are at zero, and the data was marked dirty. A second case should call `Init` on a full list and check that nothing changes and nothing is marked dirty.

@@ -39,6 +39,10 @@
 
         private FoodCutData m_FoodCutData; // 切食物数据
 
+        private const int FirstFoodId = 1001; // 第一个食物ID
+
+        private const int FoodCount = 24; // 食物数量
+
         public int allFoodCutCount; // 所有切食物数据
 
         public int useSpeedBoostTime; // 使用速度加成的次数
@@ -59,10 +63,15 @@
 
         public void Init()
         {
-            // Fills the per-food list only when loaded data has none.
+            // Fills the per-food list when loaded data has none; otherwise adds any food id the
+            // loaded list is missing, keeping the counts already saved.
             if (foodCutDataList.Count <= 0)
             {
                 InitFoodCutData();
+            }
+            else if (AddMissingFoodCutData())
+            {
+                SetDataDirty();
             }
         }
 
@@ -71,12 +80,32 @@
             foodCutDataList.Clear();
             // The cached entry points into the old list, so it is cleared along with it.
             m_FoodCutData = null;
-            int count = 24;
-            for (int i = 0; i < count; i++)
+            for (int i = 0; i < FoodCount; i++)
             {
-                var cutData = new FoodCutData(1001 + i);
+                var cutData = new FoodCutData(FirstFoodId + i);
                 foodCutDataList.Add(cutData);
             }
+        }
+
+        // 补全缺少的食物切割数据, 返回是否有新增
+        private bool AddMissingFoodCutData()
+        {
+            bool added = false;
+            for (int i = 0; i < FoodCount; i++)
+            {
+                int foodId = FirstFoodId + i;
+                if (GetFoodCutData(foodId) == null)
+                {
+                    foodCutDataList.Add(new FoodCutData(foodId));
+                    added = true;
+                }
+            }
+
+            if (added)
+            {
+                foodCutDataList.Sort((a, b) => a.foodId.CompareTo(b.foodId));
+            }
+            return added;
         }
 
         // 食物被切掉的回调
